The storage tests pass in situations where stored data could still be lost or damaged. The zip round trip is compared only as decoded text, an overridden target is never longer than what replaces it, and the no-override rule is not tried with a compressed source. Dialog settings are read back only through the same live settings object that received them, so a failure to load them from disk would go unnoticed. Extend the tests so that exact content, complete replacement, respect for existing targets and reloading from disk are all checked. Keep every existing check.

These tests are about storage, so the question they should answer is whether what was put in comes back whole. Several assertions stop just short of that. Each is correct as far as it goes, but each leaves room for a plausible fault in `SingleFileZip` or `XmlConfig` that would damage a user's file or lose a setting while the tests stay green. I want to close those gaps in the tests only; nothing here calls for a change in the classes under test.

The first gap is the round trip. It ends with `Assert.Equal(text, File.ReadAllText(unzipped))`, which compares decoded strings rather than bytes. `File.ReadAllText` detects and drops a byte order mark, so a file holding the bytes EF BB BF 41 and a file holding only 41 both read as "A". An `Unzip` that added or lost those three bytes would pass. Comparing `File.ReadAllBytes` of the source and of the result makes the two files differ by length, four bytes against one, and the test fails as it should. I keep the text comparison as well, because its failure message is easier to read.

The same case only ever works with a string, so it says nothing about content that is not text. I want a separate case that writes pseudo-random bytes. Such bytes include zeros, line-ending values and sequences that are not valid UTF-8, and they hardly compress. That would expose an implementation that passes the body through a text reader or assumes that the compressed form is always smaller. A fixed seed for `Random` gives the same content on each run with the same runtime, so a failure can be repeated.

Length matters there too, so I make it a theory with 1, 4096 and 100000 bytes. One byte is the smallest body that has any content, 4096 is a common buffer size, and 100000 is larger than most copy buffers and not a multiple of 4096, which leaves a partial block at the end. I leave out a length of zero on purpose: some compression streams write nothing at all when they are given nothing, and what an empty body should look like is a question of behaviour that has to be settled separately. The random case does not assert that the zipped file is smaller, because for such content it probably is not.

The second gap is the override flag. The present lines call `Zip` and `Unzip` with `false` against an existing target and check that it still holds "kept", but both calls use the same uncompressed `source`. `Unzip` has two jobs, expanding compressed files and passing plain ones through, and these probably run through different code. If only the pass-through branch looked at the flag, the present assertions would not notice. So I zip `source` to a path where nothing exists, then unzip that file onto `target` without override, expecting `false` and "kept" again. The zip call itself passes `false` and expects `true`, which also pins down that the flag is not needed when there is no target to protect.

The third gap concerns what happens when override is allowed. The old target content is "kept", 4 characters, and the new content is "plain text", 10 characters. Suppose the target were opened for writing without being truncated. The 10 new characters would cover the 4 old ones, the file would read "plain text", and the check would pass. With a target of 5000 "x" characters and a source of "short text", the same fault leaves "short text" followed by 4990 "x" characters, and an exact comparison fails.

I check that for all three ways of writing a target: zipping, expanding a compressed file and copying a plain one. The zipped file cannot be compared with a known text, so there I check its size instead. Ten characters plus a header and compression overhead stay far below 5000 bytes, whereas an untruncated file would still be at least 5000 bytes long. Changing "kept" to something longer in the existing case would have covered only the plain copy, so a case of its own is clearer.

The last gap is in the dialog settings. The test serializes a `DialogSize` of 640 by 480, saves, and then asks `XmlConfig.Dialogs` for the value again. That property hands out a cached instance, so the 640 probably comes from what that instance already holds in memory. The saved file is located in the lines after `Save`, which covers writing, but nothing shows that a new instance can read the file. For a user, that is the half that matters: the size has to be there when the program starts again.

Clearing the cached instance in the middle of the test imitates that restart. The test already resets the cache before and after its work through `dialogs`, so I use the same handle rather than start another process or add a reset method to `XmlConfig` just for tests. After the reset, the next use of `XmlConfig.Dialogs` should build an instance from Dialogs.config, and both 640 and 480 must come back from it. If loading were broken, the present lines would still pass, while the new ones would fail on a null result or a wrong number.

I also store a second key, `DlgOther009`, with 320 by 200 before the save. With a single key, a loader that always returned the first entry would look right. With two, the first must give 640 and the second 320, and the unknown key must still give null after the reload.

The opening comment says that the cached instance is reset before and after, which is no longer the whole story, so it needs to mention the reset in between and the stronger expectations on the zip side. One thing still has to be checked when the tests first run: they state what the two classes ought to do, and if one of them does leave an old tail behind or fail to reload, the class needs the correction and the assertion should stay.

@@ -1,9 +1,10 @@
 /*
  * Tests SingleFileZip and XmlConfig storage. SingleFileZip writes a text header followed by a
  * compressed body, and its Unzip passes plain files through unchanged. Both methods leave an
- * existing target alone unless the override flag is set. XmlConfig stores dialog settings under
- * the user's application data folder; the test points that folder at a temporary path and resets
- * the cached dialog instance before and after.
+ * existing target alone unless the override flag is set, and replace it completely when it is.
+ * Whatever bytes go in must come out again. XmlConfig stores dialog settings under the user's
+ * application data folder; the test points that folder at a temporary path and resets the cached
+ * dialog instance before and after, and once in between so that the settings are read from disk.
  */
 using System;
 using System.IO;
@@ -50,6 +51,31 @@
 
         Assert.True(SingleFileZip.Unzip(zipped, unzipped, true));
         Assert.Equal(text, File.ReadAllText(unzipped));
+        // ReadAllText drops a byte order mark, so the bytes are compared as well.
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(unzipped));
+      }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(100000)]
+    public void SingleFileZip_restores_bytes_that_are_neither_text_nor_compressible(int length)
+    {
+      using (var folder = new TempFolder())
+      {
+        // The fixed seed makes a failure repeatable.
+        byte[] content = new byte[length];
+        new Random(9).NextBytes(content);
+        string source = Path.Combine(folder.Path, "body.bin");
+        string zipped = Path.Combine(folder.Path, "body.zip");
+        string unzipped = Path.Combine(folder.Path, "body.out");
+        File.WriteAllBytes(source, content);
+
+        Assert.True(SingleFileZip.Zip(source, zipped, true));
+        Assert.True(SingleFileZip.IsFileCompressed(zipped));
+        Assert.True(SingleFileZip.Unzip(zipped, unzipped, true));
+        Assert.Equal(content, File.ReadAllBytes(unzipped));
       }
     }
 
@@ -66,9 +92,37 @@
         Assert.False(SingleFileZip.Unzip(source, target, false));
         Assert.Equal("kept", File.ReadAllText(target));
 
+        // A compressed source respects the flag too. Zipping to a new path needs no override.
+        string zipped = Path.Combine(folder.Path, "plain.zip");
+        Assert.True(SingleFileZip.Zip(source, zipped, false));
+        Assert.False(SingleFileZip.Unzip(zipped, target, false));
+        Assert.Equal("kept", File.ReadAllText(target));
+
         // With override set, unzipping an uncompressed file copies it unchanged.
         Assert.True(SingleFileZip.Unzip(source, target, true));
         Assert.Equal("plain text", File.ReadAllText(target));
+      }
+    }
+
+    [Fact]
+    public void SingleFileZip_leaves_nothing_of_a_longer_target_when_it_overrides()
+    {
+      using (var folder = new TempFolder())
+      {
+        // Each target is much longer than its new content, so a file that is not truncated keeps
+        // a tail of the old one.
+        string longer = new string('x', 5000);
+        string source = folder.File("short.txt", "short text");
+        string zipped = folder.File("zipped.txt", longer);
+        string unzipped = folder.File("unzipped.txt", longer);
+        string copied = folder.File("copied.txt", longer);
+
+        Assert.True(SingleFileZip.Zip(source, zipped, true));
+        Assert.True(new FileInfo(zipped).Length < longer.Length);
+        Assert.True(SingleFileZip.Unzip(zipped, unzipped, true));
+        Assert.Equal("short text", File.ReadAllText(unzipped));
+        Assert.True(SingleFileZip.Unzip(source, copied, true));
+        Assert.Equal("short text", File.ReadAllText(copied));
       }
     }
 
@@ -85,6 +139,7 @@
       try
       {
         XmlConfig.Dialogs.Serialize("DlgTest009", new DialogSize { Width = 640, Height = 480 });
+        XmlConfig.Dialogs.Serialize("DlgOther009", new DialogSize { Width = 320, Height = 200 });
         XmlConfig.Dialogs.Save();
 
         string file = Path.Combine(JVEnvironment.UserAppDataDirectory.FullName, "Dialogs.config");
@@ -94,6 +149,15 @@
         Assert.Equal(480, XmlConfig.XmlDeserialize<DialogSize>(stored.ToString()).Height);
         Assert.Equal(640, XmlConfig.Dialogs.Deserialize<DialogSize>("DlgTest009").Width);
         // An unknown key deserializes to null.
+        Assert.Null(XmlConfig.Dialogs.Deserialize<DialogSize>("DlgUnknown009"));
+
+        // Dropping the cached instance stands for a restart: the next one has only the saved file
+        // to take the settings from.
+        dialogs.SetValue(null, null);
+        DialogSize reloaded = XmlConfig.Dialogs.Deserialize<DialogSize>("DlgTest009");
+        Assert.Equal(640, reloaded.Width);
+        Assert.Equal(480, reloaded.Height);
+        Assert.Equal(320, XmlConfig.Dialogs.Deserialize<DialogSize>("DlgOther009").Width);
         Assert.Null(XmlConfig.Dialogs.Deserialize<DialogSize>("DlgUnknown009"));
       }
       finally
